Clicking a chart to open its linked report can leave the child with the wrong filter. If the field behind a parameter is plotted in two roles, say as the category and as a counted data field, the child condition gets both values and may match rows the user never clicked. If the chart does not plot the field, or no longer has it, the child's saved values are wiped or replaced by an unrelated one. Each such parameter should pass one clicked value, preferring series, then category, then data, and otherwise leave the child's saved filter as it was.

For a chart-field parameter, the present code looks up the parent field by ID, clears the values on the child's condition, and then runs three separate checks against the series field, the category field and the data fields. Each check that succeeds adds its own value. Nothing ties the clearing to whether any check succeeds, and nothing stops more than one from succeeding. I think both are wrong, because a click on a chart element should mean one value for a given field, or none at all.

The double value is the easier one to run into. Take a chart that has Country as its category and also counts Country as a data field, with a click where options.Category is "Germany" and options.Data is 91. If both roles hold the same field, the condition ends up with "Germany" followed by 91. The count is not a country, so the child is probably asked for countries that are either of those, and with a comparison that takes two values the 91 could even act as an upper bound. After the change the condition holds only "Germany".

The opposite case is a field that the chart has but plots in none of the three roles. Suppose the child's condition has the saved value "Open". Today that is cleared, no check succeeds, and the condition is left empty, which probably means the child runs without that restriction. With the change the saved "Open" survives, since the click has nothing to say about that field. Keeping the child's own default seems the least surprising result, and rejecting the whole drill over one parameter would be harsher than the problem deserves.

There is a subtler variant when the lookup finds nothing. FirstOrDefault then gives null, and the comparison with SeriesField is a plain equality. On a chart without a series, SeriesField is probably null as well, so null equals null and options.Series is written into a condition it has no relation to. The same can happen with CategoryField. I therefore want a missing field never to count as a match, which means testing chartField for null as part of each role and not relying on the comparison alone.

For the order of preference I keep the one the checks already have: series, then category, then data. Series and category identify the group that was clicked, while the data value is usually a measurement of it, so data belongs last. A field that is only a data field still passes options.Data, exactly as it does now, so charts that drill on the measured value keep working. I considered dropping data altogether whenever an aggregate is involved, but that needs knowledge of how each field is aggregated, and the role order settles the ambiguous case without it.

I work out the three roles first, then clear and add inside one condition. Simply turning the checks into an else-if chain would cure the double value but still empty the condition when nothing matches. Checking whether the clicked value is null would be wrong too: a null series or category may be a legitimate click on an empty group, and today that null is added. Deciding by role and not by value keeps that behaviour.

Parameters that copy a parent filter condition are a separate case, and I leave them alone. There the parent's list of values is meant to be carried over whole, so several values are correct. The descriptions of the chart-field rule do need to follow, though: the summary at the top should state the preference and the untouched case, and the remark that one field can add several values would become false.

Tests should pin down a field that is both category and data yielding only the category value, one that is both series and data yielding only the series value, and a data-only field still yielding the data value. Two more should start from a child condition with a saved value: one with a field the chart has but does not plot, and one with an ID the chart lacks while it has no series field. In both, the saved value must come through unchanged. A null category on a plotted category field is also worth a case, expecting the old values gone and a single null in their place.

@@ -2,7 +2,9 @@
  * Drills from a clicked chart element into a linked child report. It loads the parent chart from
  * the session context and clones the child from the engine collection. It then rewrites the
  * child's filter conditions from the first linked-report entry: chart-field parameters take the
- * clicked series, category or data value, and filter-condition parameters copy the parent
+ * first of the clicked series, category or data value that their field supplies, or leave the
+ * child's condition as saved when the chart does not plot that field. Filter-condition
+ * parameters copy the parent
  * condition's values. The filtered clone is stored in the session context. Unless the clone is
  * itself a chart, it also becomes the current report. A missing parent, or a child that is not a
  * Report, returns 400.
@@ -43,26 +45,35 @@
                         if (parameter.Type == LinkedReportParameterTypes.ChartField)
                         {
                             // In this branch the parameter's Value holds a parent field ID; in the
-                            // filter-condition branch it holds a parent condition ID.
+                            // filter-condition branch it holds a parent condition ID. The lookup
+                            // gives null when the chart no longer has the field.
                             var chartField = parent.Fields.FirstOrDefault(x => x.ID == parameter.Value);
                             var condition = child.FilterConditions[parameter.Condition.ID];
-                            // The child's saved values are cleared first, so drill values replace
-                            // them instead of being appended.
-                            condition.Values.Clear();
-                            // The three checks are independent, so one field can add several
-                            // values. For example, a field that is both the series field and a
-                            // data field adds Series and then Data.
-                            if(parent.SeriesField == chartField)
+                            // A missing field must not match a role the chart leaves unset.
+                            bool isSeries = chartField != null && parent.SeriesField == chartField;
+                            bool isCategory = chartField != null && parent.CategoryField == chartField;
+                            bool isData = chartField != null && parent.DataFields.Contains(chartField);
+                            // The click says nothing about a field that is not plotted, so the
+                            // child's saved values stay in that case.
+                            if (isSeries || isCategory || isData)
                             {
-                                condition.Values.Add(options.Series);
-                            }
-                            if (parent.CategoryField == chartField)
-                            {
-                                condition.Values.Add(options.Category);
-                            }
-                            if (parent.DataFields.Contains(chartField))
-                            {
-                                condition.Values.Add(options.Data);
+                                // The child's saved values are cleared first, so the drill value
+                                // replaces them instead of being appended.
+                                condition.Values.Clear();
+                                // Only one value is added. Series and category identify the
+                                // clicked group, so they win over the measured data value.
+                                if (isSeries)
+                                {
+                                    condition.Values.Add(options.Series);
+                                }
+                                else if (isCategory)
+                                {
+                                    condition.Values.Add(options.Category);
+                                }
+                                else
+                                {
+                                    condition.Values.Add(options.Data);
+                                }
                             }
                         }
                         if (parameter.Type == LinkedReportParameterTypes.FilterCondition)
